The attempt limit is announced one try too late. With two refused attempts already counted, a third wrong password or access code still tells the user to try again, although that attempt is the one that reaches the limit. In manual add it is worse: the reported error keeps inviting another try even as the device is registered because the limit was reached. The refused attempt that reaches the limit should say "Maximum attempts exceeded!" in both the message and the reported error. When attempts are counted, and when a device is registered, must stay as they are.

The limit text is chosen in the two credential handlers. Each picks a message for the status, then compares Response.Attempts with MAXIMUM_ATTEMPTS and, if the count is high enough, replaces the message with "Maximum attempts exceeded!" before copying it into Response.Error. The comparison looks right in isolation. What is wrong is the moment at which it runs, because the attempt being refused is not part of the count yet.

Counting belongs to CanVerifyManualAddDeviceStatus. Its summary says that outside manual add it only counts an attempt, and that in manual add credential statuses count one unless the device exists. AddManualDeviceViewModel awaits that method after SubscribeToEvents and before UnsubscribeFromEvents, and the connect command here probably follows the same order. The handlers fire while the connection is being tried, so they see the number of earlier attempts, one short of the number the user has actually made.

Take an invalid password outside manual add with Response.Attempts at 2. The handler sets Message to "Invalid Password. Try Again.", tests 2 against the limit of 3, finds it too low and copies the retry text into Response.Error. The count then goes to 3. Only a fourth refusal sees 3 and reports the limit. With the attempt in progress included, the same event compares 3 with 3, and both Message and Response.Error read "Maximum attempts exceeded!".

Manual add has a second problem on top. After counting, the credential branch assigns Response.Error afresh, either to the already-exists text or to "Invalid Password. Try Again.". Whatever a handler wrote there is lost, so the limit text never survives in the reported error for an unknown device, not even on a fourth try. Yet just below, once the count reaches MAXIMUM_ATTEMPTS, the device is handed to AddManualDevice. The user is asked for another password at the very moment the code stops waiting for one.

The cheapest idea is to lower the comparison in the handlers to MAXIMUM_ATTEMPTS minus one. That hides the reason for the offset and leaves two copies of a rule that already went wrong once. Moving the increment to before the connection is worse: the count is on the shared Response, manual add decides whether to count only after looking at the status and the existing devices, and any subscriber reading Attempts would depend on the new order. I prefer to leave the counting alone and let the handlers work out what the count is about to become.

So I want one small private property, AttemptsIncludingCurrent, that gives Response.Attempts plus one, and one private method, ReportRefusedCredentials, that applies the limit and copies the final Message into Response.Error. Both handlers end by calling that method. They still choose their own retry texts, because those differ and are right as they stand. The limit text becomes a single constant, since the manual-add branch needs it too.

The property needs one exception. In manual add, an attempt against a device that already exists is not counted, so adding one there would announce a limit that the count does not reach. With Attempts at 2 and an existing device, Message would claim the maximum while Response.Error says the device already exists. For that case the property returns Response.Attempts as it is. It asks through DeviceAlreadyExistsByMac, the same member the verification uses for its own answer, so the two rules match.

That does mean the existence check can now run from inside a device event, where it did not before. It is probably just a lookup in discovery, but whether it is safe on whatever thread raises the event still has to be checked. The && puts the manual-add flag first, so ordinary connects never pay for it. It is also possible that discovery changes its answer between the event and the verification. The manual-add branch settles the final error from its own result in any case.

In that branch I put the limit text inside the block that already tests for the limit and an unknown device. Setting Message there as well as Response.Error keeps the two in step even if the status arrives by a route that never went through a credential handler. Below the limit the assignment above still stands, so a first refusal in manual add keeps reporting "Invalid Password. Try Again.", and an existing device keeps its already-exists text. The condition and the call to AddManualDevice are untouched, so registration happens exactly when it does today.

Two credential events within one attempt do no harm. The property adds one to the stored count without changing it, so a password event followed by an access code event compares the same number twice. Attempts beyond the limit keep the limit text from the handlers, as they have today, because a larger count satisfies the same comparison. A password status outside the two listed cases still leaves Message as it was unless the limit applies.

Two summaries need attention. The one on the access code handler says the limit message applies at MAXIMUM_ATTEMPTS or more without saying which count it means, and that vagueness is the fault itself, so it should say that the attempt in progress is included. The summary on CanVerifyManualAddDeviceStatus should mention that reaching the limit also reports it, and the example comment beside the limit test should say the same.

Tests should pin the boundary from both sides. With Attempts at 1, a refused password outside manual add must still give the retry text; with Attempts at 2, it must give the limit text in Message and Response.Error, and the count must end at 3. The access code event deserves the same pair. For manual add, a third refusal of an unknown device should report the limit and register the device once, while a refusal with Attempts at 2 for an existing device should keep the already-exists error, leave the count at 2 and not put the limit text in Message.

@@ -145,7 +145,8 @@
         /// resetting DeviceAlreadyExists first. Outside manual add it only counts an attempt. A
         /// success becomes a failure if discovery already holds the device; otherwise the device is
         /// registered. On failure the device is disconnected. Credential statuses count an attempt
-        /// unless the device exists, and register it once the count reaches MAXIMUM_ATTEMPTS.
+        /// unless the device exists. Once the count reaches MAXIMUM_ATTEMPTS they report the limit
+        /// message and register the device.
         /// Lookup and parameter statuses reset the count and register the device unless it exists.
         /// IncompatibleHardware only sets the error, and any other status registers the device. The
         /// result is true only when AddManualDevice ran.
@@ -190,9 +191,13 @@
                     Response.DeviceAlreadyExists = exists;
                     Response.Error = exists ? $"Device '{Device?.Model?.IPAddress}' already exists" : "Invalid Password. Try Again.";
                     // Example: a third wrong password for an unknown device raises Attempts from 2
-                    // to 3, so the device is registered even though Success stays false.
+                    // to 3, so the limit is reported and the device is registered even though
+                    // Success stays false.
                     if (Response.Attempts >= MAXIMUM_ATTEMPTS && !exists)
                     {
+                        // Replaces the retry text assigned above, since no further try is awaited.
+                        Message = MAXIMUM_ATTEMPTS_MESSAGE;
+                        Response.Error = Message;
                         return await AddManualDevice();
                     }
                     return await Task.FromResult(false);
@@ -284,6 +289,42 @@
         protected bool VmLoadedFromManualAddDevice { get; private set; }
 
         /// <summary>
+        /// Shown in place of the retry texts by the attempt that reaches MAXIMUM_ATTEMPTS.
+        /// </summary>
+        const string MAXIMUM_ATTEMPTS_MESSAGE = "Maximum attempts exceeded!";
+
+        /// <summary>
+        /// The value Response.Attempts will have once the refused attempt in progress is counted.
+        /// Device events fire during Connect, but CanVerifyManualAddDeviceStatus counts the attempt
+        /// only afterwards. In manual add it does not count a device that already exists, so the
+        /// present count is returned for one.
+        /// </summary>
+        int AttemptsIncludingCurrent
+        {
+            get
+            {
+                if (VmLoadedFromManualAddDevice && DeviceAlreadyExistsByMac)
+                {
+                    return Response.Attempts;
+                }
+                return Response.Attempts + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends a credential handler: the limit message replaces the Message the handler chose if
+        /// this attempt reaches MAXIMUM_ATTEMPTS, and the final text is copied into Response.Error.
+        /// </summary>
+        void ReportRefusedCredentials()
+        {
+            if (AttemptsIncludingCurrent >= MAXIMUM_ATTEMPTS)
+            {
+                Message = MAXIMUM_ATTEMPTS_MESSAGE;
+            }
+            Response.Error = Message;
+        }
+
+        /// <summary>
         /// Raises Connected with this view model as sender, whatever sender is passed in.
         /// </summary>
         protected virtual void OnConnected(object sender, IConnectableDeviceResponseViewModel e)
@@ -298,8 +339,8 @@
         /// <summary>
         /// Records the status on the view model and in Response for the status check, then detaches
         /// itself so it runs at most once per subscription. Every status yields the same message.
-        /// At MAXIMUM_ATTEMPTS or more the limit message replaces it, and the final text is copied
-        /// into Response.Error.
+        /// If the count, with the attempt in progress included, is at MAXIMUM_ATTEMPTS or more, the
+        /// limit message replaces it. The final text is copied into Response.Error.
         /// </summary>
         void Device_AccessCodeRequired(object sender, ICredentialEventArg e)
         {
@@ -320,11 +361,7 @@
                     break;
             }
 
-            if (Response.Attempts >= MAXIMUM_ATTEMPTS)
-            {
-                Message = "Maximum attempts exceeded!";
-            }
-            Response.Error = Message;
+            ReportRefusedCredentials();
         }
 
         /// <summary>
@@ -387,11 +424,7 @@
                     break;
             }
 
-            if (Response.Attempts >= MAXIMUM_ATTEMPTS)
-            {
-                Message = "Maximum attempts exceeded!";
-            }
-            Response.Error = Message;
+            ReportRefusedCredentials();
         }
 
         #endregion
